An ad request can be left without any answer. If the SDK accepts the display call but never reports that the ad started, no time limit runs and the caller waits forever. A second request also silently drops the first caller, even when the second is refused because no ad is available. Every caller should hear back: an ad that never starts, or a request replaced by a newer one, should count as unsuccessful and skipped, and a refused request should leave the pending one alone. The eight seconds allowed after an ad starts should stay.

The contract of this class is that whoever calls ShowAdvert gets an outcome through the callback. For an ad it asks the SDK to display, the present code keeps that promise only once the SDK's started event has arrived. The flag isOpen is set by that event alone, and both the countdown in Update and the handling of the ended event depend on it. The timeout therefore covers a missing end event, but nothing covers a missing start event.

The first gap is easy to trace. ShowAdvert stores the callback, sets currTimeout to 8 and calls Vungle.displayAdvert. If no started event follows, isOpen stays false, Update never enters its block and currTimeout stays at 8 for as long as the object lives. The callback sits in its field and nobody invokes it. A game that waits for the answer before moving on is probably stuck at that point.

The second gap is in the first statement of ShowAdvert, which overwrites callback before checking whether an ad is available. Suppose request A is playing and request B arrives while canShowAdvert is false. Today B's callback replaces A's, B gets (false, true) at once, and the field is cleared. When A's ad ends, ProcessCallback finds null and does nothing, so A never hears about an ad that ran to its end. When B is accepted instead, A is lost just as quietly.

Both gaps have one cause: the code knows only whether an ad is open, while a request really has three stages. It can be absent, asked for but not yet started, or playing. I want to replace the boolean with a small private enum holding Idle, Starting and Playing, and let Update, the two event handlers and ShowAdvert all consult it. A second boolean beside isOpen would also work, but it would allow a combination of flags that means nothing, and each handler would have to keep the pair in step.

A tempting shortcut is to set isOpen directly in ShowAdvert, so that the existing countdown covers the wait as well. I reject it for two reasons. The eight seconds would then have to cover loading and playing together, which shortens the time an ad gets after it starts. It would also make an end event count before any start event, so a stale end from an earlier, timed-out ad could be credited to a new request. The current comment says such an event is ignored, and I want that to remain true.

So Starting gets its own limit, startTimeout, which I set to 10 seconds. It is somewhat more generous than the playing limit because giving up too early has a cost: the caller is told the ad failed and the ad may then appear anyway. The exact figure is a judgement, and it is a plain field beside the existing one, so it is easy to tune. Both limits share currTimeout, since only one stage is active at a time.

Sharing the counter means the started handler must now reset it. Take a request whose start event comes 3 seconds after the call and whose end event comes 5 seconds later. Today the counter is untouched until the start, then falls from 8 to about 3, and the caller gets (true, false). With the new stages it falls from 10 to about 7 while starting, is set to 8 at the start event, and falls to about 3 before the same (true, false). Without the reset the ad would have only 7 seconds, which would be a quiet regression.

For the request that never starts, the result changes as intended. At 60 frames per second the counter goes from 10 to zero in roughly 600 frames, Update logs a warning about the started event, returns to Idle and reports (false, true). That is the same pair the playing timeout and the unavailable case already use, so callers need no new branch. Going to Idle before invoking the callback matters, because the callback may ask for another ad immediately and must not have its fresh Starting stage wiped afterwards.

A start event may still arrive after that answer. Nobody is waiting by then, so in Idle I ignore it, and the end event that follows is ignored too unless a later request has reached Playing in the meantime. One ambiguity remains: if a new request is already in Starting when the late start arrives, the handler takes it as belonging to the new request. The started and ended handlers receive no arguments, so the two cannot be told apart, and treating an ad that is on screen as the awaited one seems the least bad reading.

For overlapping requests I considered refusing the newcomer whenever something is pending. The current code deliberately lets a new request take over, though, and a second caller today gets the success of the ad already on screen. I keep that rule: the new callback goes in, a playing stage stays playing with its limit restarted at 8, and the replaced callback receives (false, true) instead of silence. Forcing the stage back to Starting would make the end event of the ad on screen be ignored, and the second caller would lose the answer it gets now.

The replaced callback is invoked last, after displayAdvert. If it calls ShowAdvert again from inside, it then finds the newer request properly stored and goes through the same replacement path, so that one is answered as well. Answering it first would allow a nested request to be stored and then overwritten by the outer call without a reply. Two callers that each retry at once on failure could still keep displacing each other, but the retry policy belongs to them.

In the unavailable branch, the refused callback should be answered directly without touching the stored one. I split the invoking part of ProcessCallback into a small static helper, Answer, that takes the callback as an argument; ProcessCallback still clears the field before handing over. In the example above, B gets (false, true) immediately and A gets (true, false) when its ad ends. With nothing pending, the refused caller sees exactly what it sees today, including the same log messages.

The calling side needs no change. AdController passes a lambda taking success and skipped to ShowAdvert, and both the signature and the meaning of the pair stay as they are. OnVideoCompleted also cleared isOpen, so it has to return the state to Idle instead. The countdown still uses Time.deltaTime, which means a game that sets its time scale to zero holds both limits still; that is already so for the playing limit, and I leave it as a separate question.

A test should drive the event handlers and Update with controlled time. It should pin down that a request without a start event gets one (false, true) after 10 seconds, that a late start then produces no second answer, and that a start resets the limit to the full 8. It should also cover the two overlaps: an accepted second request fails the first exactly once, and a refused one leaves the first to receive its own result.

@@ -1,10 +1,12 @@
 /*
  * Singleton wrapper around the Vungle SDK that plays a video ad and reports the outcome through an
  * AdController.VideoCallback. ShowAdvert stores the callback and displays an ad if one is
- * available; otherwise it reports failure right away. The SDK's started event sets isOpen and the
- * ended event clears it and reports success. While isOpen, Update counts down a timeout so the
- * caller still gets an answer if the end event never arrives. ProcessCallback clears the stored
- * callback before invoking it, so each request is answered at most once.
+ * available; otherwise it reports failure right away. A displayed request is Starting until the
+ * SDK's started event makes it Playing; the ended event then returns to Idle and reports success.
+ * Update counts down one limit for Starting and another for Playing, so the caller still gets an
+ * answer if either event never arrives. A request replaced by a newer one is reported as failed.
+ * ProcessCallback clears the stored callback before invoking it, so each request is answered at
+ * most once.
  */
 using UnityEngine;
 
@@ -14,10 +16,22 @@
     public string androidKey;
 
     /// <summary>
-    /// Set only by the ad-started event; it gates both the timeout countdown and the handling of
-    /// the end event.
-    /// </summary>
-    bool isOpen = false;
+    /// The stages of an ad request.
+    /// </summary>
+    enum AdState
+    {
+        // No request is waiting for an SDK event.
+        Idle,
+        // An ad has been asked for, but its started event has not arrived.
+        Starting,
+        // The started event has arrived; only in this state does the end event count.
+        Playing
+    }
+
+    /// <summary>
+    /// Decides which limit Update counts down and whether the SDK's events are acted on.
+    /// </summary>
+    AdState state = AdState.Idle;
 
     public static VungleController Instance { get; private set; }
 
@@ -29,37 +43,68 @@
     /// Seconds allowed between the ad starting and the end event arriving.
     /// </summary>
     float timeout = 8;
+
+    /// <summary>
+    /// Seconds allowed between asking for the ad and the started event arriving.
+    /// </summary>
+    float startTimeout = 10;
+
+    /// <summary>
+    /// Seconds left in the current state; unused while Idle.
+    /// </summary>
     float currTimeout;
 
     AdController.VideoCallback callback;
 
     public void ShowAdvert(AdController.VideoCallback c)
     {
-        // A new request replaces any earlier callback that has not been answered.
-        callback = c;
         if (canShowAdvert)
         {
             Debug.Log("Can show advert");
-            // The timer is reset here, but the countdown only starts once the started event sets
-            // isOpen.
-            currTimeout = timeout;
+            // A new request replaces any earlier callback that has not been answered.
+            var replaced = callback;
+            callback = c;
+            if (state == AdState.Playing)
+            {
+                // The end event of the ad on screen answers the new request, so its limit restarts.
+                currTimeout = timeout;
+            }
+            else
+            {
+                state = AdState.Starting;
+                currTimeout = startTimeout;
+            }
             Vungle.displayAdvert(false);
+
+            // Answered last, so a ShowAdvert call made from this callback finds the new request in
+            // place.
+            if (replaced != null)
+            {
+                Debug.LogWarning("Advert request was replaced by a newer one");
+                Answer(replaced, false, true);
+            }
         }
         else
         {
             Debug.LogWarning("Impact is no longer available");
-            // An unavailable ad is reported as not successful and skipped.
-            ProcessCallback(false, true);
+            // An unavailable ad is reported as not successful and skipped. An earlier request keeps
+            // its callback, since its own ad may still start or end.
+            Answer(c, false, true);
         }
     }
 
     void ProcessCallback(bool success, bool skipped)
     {
+        var cb = callback;
+        callback = null;
+        Answer(cb, success, skipped);
+    }
+
+    static void Answer(AdController.VideoCallback cb, bool success, bool skipped)
+    {
         Debug.Log("Processing callback");
-        if (callback != null)
-        {
-            var cb = callback;
-            callback = null;
+        if (cb != null)
+        {
             Debug.Log("About to call callback");
             cb(success,skipped);
         }
@@ -115,15 +160,20 @@
     void Update()
     {
 
-        if (isOpen)
-        {
-            // At 60 fps each frame takes about 0.0167 s, so the 8 second limit runs out after
-            // roughly 480 frames and the caller gets (false, true).
+        if (state != AdState.Idle)
+        {
+            // At 60 fps each frame takes about 0.0167 s, so the 10 second limit for Starting runs
+            // out after roughly 600 frames and the 8 second limit for Playing after roughly 480.
+            // Either way the caller gets (false, true).
             currTimeout -= Time.deltaTime;
             if (currTimeout <= 0)
             {
-                Debug.LogWarning("Vungle timed out on sending the return event");
-                isOpen = false;
+                if (state == AdState.Starting)
+                    Debug.LogWarning("Vungle timed out on sending the started event");
+                else
+                    Debug.LogWarning("Vungle timed out on sending the return event");
+                // Idle comes first, because the callback may ask for another ad straight away.
+                state = AdState.Idle;
                 ProcessCallback(false, true);
             }
         }
@@ -139,23 +189,28 @@
         Debug.Log("Vungle video ended");
         // An end event with no started event before it, or one that arrives after the timeout, is
         // ignored.
-        if (isOpen)
-        {
-            isOpen = false;
+        if (state == AdState.Playing)
+        {
+            state = AdState.Idle;
             ProcessCallback(true, false);
         }
     }
 
     void Vungle_onAdStartedEvent()
     {
-        isOpen = true;
+        // A start that arrives after its request timed out has nobody waiting for it.
+        if (state != AdState.Idle)
+        {
+            state = AdState.Playing;
+            currTimeout = timeout;
+        }
         Debug.Log("Vungle video started");
     }
 
     void OnVideoCompleted(string rewardKey, bool skipped)
     {
         Debug.Log("Everyplay Video Complete: " + (skipped ? "skipped" : "watched"));
-        isOpen = false;
+        state = AdState.Idle;
         ProcessCallback(true, skipped);
     }
 
